An account number missing from the plan is classified as receivable or payable by its first 3 digits alone. When the plan splits a group, say 3781 receivable and 3782 payable, a missing 37821 counts as both, although it clearly sits under 3782. Such a number should take the classification of its closest account in the plan, with the 3-digit match kept only when there is none.

Today both IsReceivable and IsPayable first look for the number among the flagged accounts. If the number is not known to the plan, they compare Syn(number), its first three characters, with a set of such prefixes, _recSyn or _paySyn, which are probably built from the flagged accounts. That is fine while a whole three-digit group has one nature. Once a plan divides a group into analytic accounts with different flags, the three-digit match throws away the digits that carry the distinction.

Take a plan with 3781 flagged receivable only and 3782 flagged payable only. The unknown number 37821 reduces to 378, which matches on both sides, so both methods return true. The statement code treats an account as receivable only when it is receivable and not payable, and the reverse for payable, so this account ends up as neither. With the closest account deciding, 37821 resolves to 3782: IsReceivable gives false and IsPayable gives true. The unknown 3789 has no closer account than the group itself, so it still matches on 378 and stays both, which is the most the plan can tell us.

I want the closest account to be found by shortening the number one character at a time and checking _known, so 378215 prefers 37821 over 3782 if both exist. The search stops before three characters. A plan may well contain an unflagged 378 beside flagged analytics, and letting that bare entry decide would turn 3789 from a match into a non-match. Keeping three-digit entries out of the search leaves that case to the group match as before. The other option, comparing prefixes only against the flagged accounts, would miss an unflagged 3782: 37821 would then find nothing closer and slip back to the group match, although its own parent says it is not a saldo account.

Both sides need the same rule, so I put it in one private method that takes the flagged set and its three-digit set, rather than writing the search twice in expression bodies. Exact matches keep their order: a flagged number is true, a known but unflagged one is false, and only then does the search start. The branch using the default prefixes is untouched, so a side with no flagged accounts behaves as it does now. The class summary describes the three-digit fallback as the only one, so it has to change too. One limit remains: in a plan with padded numbers, 378201 does not extend 378200, so it still goes by its first three digits.

Reports that use this class can show a different result for unknown numbers under a split group, which is the purpose. Tests should pin 37821 under the split plan, 37821 under a known unflagged 3782 with 3781 flagged, the preference for the longer of two parents, 3789 with an unflagged 378 in the plan, and a known unflagged account staying false on both sides.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Typed classification of saldo accounts read from the account plan. A known account is matched
-/// by its own number. An unknown one falls back to matching on the account's first 3 digits.
+/// by its own number. An unknown one follows the closest account of the plan that its number
+/// extends, provided that account is longer than 3 digits (37821 follows 3782). Without such an
+/// account it falls back to matching on its first 3 digits.
 /// When no account in the plan is flagged, the defaults apply: 311/315/335/378 receivable and
 /// 321/325/379/479 payable.
 /// </summary>
@@ -42,11 +44,33 @@
 
     public bool IsReceivable(string number) => _recFallback
         ? DefaultReceivablePrefixes.Any(number.StartsWith)
-        : _rec.Contains(number) || (!_known.Contains(number) && _recSyn.Contains(Syn(number)));
+        : Matches(number, _rec, _recSyn);
 
     public bool IsPayable(string number) => _payFallback
         ? DefaultPayablePrefixes.Any(number.StartsWith)
-        : _pay.Contains(number) || (!_known.Contains(number) && _paySyn.Contains(Syn(number)));
+        : Matches(number, _pay, _paySyn);
+
+    private bool Matches(string number, HashSet<string> flagged, HashSet<string> flaggedSyn)
+    {
+        if (flagged.Contains(number)) return true;
+        if (_known.Contains(number)) return false;
+        var parent = ClosestKnownParent(number);
+        return parent is not null ? flagged.Contains(parent) : flaggedSyn.Contains(Syn(number));
+    }
+
+    /// <summary>
+    /// Longest account of the plan that the number extends. Accounts of 3 digits or fewer do not
+    /// count: an unflagged 378 in the plan must not hide its flagged analytic accounts.
+    /// </summary>
+    private string? ClosestKnownParent(string number)
+    {
+        for (var len = number.Length - 1; len > 3; len--)
+        {
+            var prefix = number[..len];
+            if (_known.Contains(prefix)) return prefix;
+        }
+        return null;
+    }
 
     private static string Syn(string n) => n.Length > 3 ? n[..3] : n;
 }
